csvSkillView.Find can hand out skill views that were never completely loaded. If reading a row fails partway, the first call throws, but later calls for that id quietly return the half-filled object. If resolving the columns fails partway, later lookups run on an incomplete column map. Rework the loading so that the table state and each view become available only once complete, and a failed load or read is attempted afresh on the next Find. Successful lookups, missing ids and the public fields must behave as they do now; otherwise skills silently play with wrong timing and layers.

Find does two pieces of lazy work, and both have the same flaw: the result is stored in static state before it is finished. On first use it assigns the static csv, registers Clear, assigns a fresh SkillViewProtoData to protoData, and only then calls Init to resolve the columns. For a row it creates a csvSkillView, puts it in cachedTable, and only then calls Instance to fill it. While nothing throws, nobody can tell. As soon as something throws in between, the unfinished object stays behind and is treated as good.

The row case is easy to follow with a value. Say id 101 exists and reading its SimAnimTime cell throws. The first Find(101) stores the new object, Instance sets SkillViewID, AnimName and RevertToStand, and the exception escapes. The second Find(101) finds an entry in cachedTable and returns it without complaint: AnimName is right, SimAnimTime is 0, EventLayer and ExtraEffectList are null, SpecificAnimEventPath is null and EventLayerMask is 0. The caller gets a non-null view that looks valid.

That matters because of what callers do with it. SkillSyncStage checks the result of Find for null and copies AnimName, SimAnimTime, EventLayerMask, RevertToStand, ExtraEffectList and SpecificAnimEventPath into its effect context. A half-filled view passes the null check, so the skill would run with a simulated time of zero and an empty layer mask. The original failure shows once, and everything after it looks like odd gameplay rather than bad data.

The column case is worse, since it affects every id. Suppose the lookup of the EventLayer column throws inside Init. By then csv is not null and protoData points at an object whose first four indexes are set, while EventLayer_index, ExtraEffectList_index and SpecificAnimEventPath_index still hold the int default of 0. The guard in Find tests only csv, so the next call skips loading altogether, and every row read takes those three fields from column 0. Nothing corrects this until Clear runs.

Whether the parser's getters really throw on a malformed cell, or fall back to a default, still has to be checked. I do not want the correctness of this class to hang on the answer. MathTools.make_bits also runs while the row is being filled and may have limits of its own. Publishing only finished objects is right in either case, and costs nothing when all goes well.

One cheap answer is to wrap Init and Instance in try/catch and undo the static assignments on failure. I prefer not to: it keeps the premature publishing and adds cleanup that has to mirror it. Merely swapping the cache assignment and the Instance call would cure the row case, but not the column map. The underlying awkwardness is that two statics, csv and protoData, describe one loaded table and can disagree, and that SkillViewProtoData can exist before it has been initialised.

So I rework SkillViewProtoData into the whole loaded table. Its constructor takes the parser, keeps it, and resolves all seven columns into readonly fields, so an instance that exists has every index set. It gets FindRow for looking up an id and Read, which creates a view, fills it and returns it. The separate static csv goes away, and protoData being null becomes the single sign that the table still has to be loaded. All of this is private to the class, so no caller depends on the old shape.

In Find, the parser is now a local. If GetTable gives null, the method returns null and leaves the statics alone, as today, so a later call asks again. Otherwise I build the object into a local, register Clear with CoreUtility, and assign protoData last. Registration therefore moves after column resolution. I want it that way round: a failed resolution then leaves no registration behind, and a retry does not register a second time. The table name and the callback passed are the same.

For a row, Find calls Read and stores the result in cachedTable only after it returns. In the example above, the first Find(101) throws as before, but no entry for 101 exists, so the second call reads the row again and throws again. That is the one difference a caller can notice: a repeated failure instead of a silently broken view. If a reload replaces the table and Clear runs, the next call reads the good row. With a table that fails in column resolution, protoData stays null and the next Find starts from GetTable.

The paths that work keep their results. A healthy row goes through the same getters in the same order, and EventLayerMask is still computed from EventLayer only when that list is not null. An id with no row still has null stored under it, so it is not looked up again before Clear. Repeated calls for a good id still return the same object. Clear still empties the cache and drops the loaded table, with one static fewer to reset.

The comment at the top describes the old sequence, with Clear handed over before the columns are resolved, and speaks of the parser and the column map as separate things. It has to follow the new order, or it would mislead the next reader on the very point that matters here. I also want a short remark at protoData and at the two places where something is published, because the order of those statements looks arbitrary otherwise and could easily be swapped back.

Tests should pin down the failure paths. With a row whose read throws, two successive Find calls should both throw, and after Clear and a repaired table the call should return a complete view. With a column lookup that fails once, the next Find should load the table again and return correct fields instead of values from column 0. Besides those, a good id should return the same instance twice with its mask set, and an id without a row should return null on both calls.

@@ -1,25 +1,28 @@
 /*
  * Maps integer skill-view ids from the "SkillView" table to csvSkillView objects that hold
- * animation name, timing, event layers and effect lists. The first Find loads the table, passes
- * Clear to CoreUtility, and resolves the column positions into a SkillViewProtoData. Each id's
- * result, found or null, is then memoized in a static dictionary until Clear resets the parser,
- * the column map and the cache together. While a row is copied, the EventLayer list is also
- * reduced to one integer mask.
+ * animation name, timing, event layers and effect lists. The first Find loads the table, resolves
+ * the column positions into a SkillViewProtoData that also keeps the parser, passes Clear to
+ * CoreUtility, and only then publishes the SkillViewProtoData. Each id's result, found or null, is
+ * memoized in a static dictionary once it is complete, until Clear drops the SkillViewProtoData
+ * and the cache together. While a row is read, the EventLayer list is also reduced to one integer
+ * mask.
  */
 using System.Collections.Generic;
 public sealed class csvSkillView
 {
 	private class SkillViewProtoData
 	{
-		public int SkillViewID_index;
-		public int AnimName_index;
-		public int RevertToStand_index;
-		public int SimAnimTime_index;
-		public int EventLayer_index;
-		public int ExtraEffectList_index;
-		public int SpecificAnimEventPath_index;
-		public void Init(calrivio.CsvParser csv)
+		private readonly calrivio.CsvParser csv;
+		private readonly int SkillViewID_index;
+		private readonly int AnimName_index;
+		private readonly int RevertToStand_index;
+		private readonly int SimAnimTime_index;
+		private readonly int EventLayer_index;
+		private readonly int ExtraEffectList_index;
+		private readonly int SpecificAnimEventPath_index;
+		public SkillViewProtoData(calrivio.CsvParser csv)
 		{
+			this.csv = csv;
 			this.SkillViewID_index = csv.getFieldIndex("SkillViewID");
 			this.AnimName_index = csv.getFieldIndex("AnimName");
 			this.RevertToStand_index = csv.getFieldIndex("RevertToStand");
@@ -28,8 +31,18 @@
 			this.ExtraEffectList_index = csv.getFieldIndex("ExtraEffectList");
 			this.SpecificAnimEventPath_index = csv.getFieldIndex("SpecificAnimEventPath");
 		}
-		public void Instance(calrivio.CsvParser csv, int row, csvSkillView view)
+		public int FindRow(int id)
 		{
+			return this.csv.find(new object[]
+			{
+				id
+			});
+		}
+		// Returns a completely filled view, or throws without leaving anything behind.
+		public csvSkillView Read(int row)
+		{
+			calrivio.CsvParser csv = this.csv;
+			csvSkillView view = new csvSkillView();
 			view.SkillViewID = csv.getIntEx(row, this.SkillViewID_index);
 			view.AnimName = csv.getString(row, this.AnimName_index);
 			view.RevertToStand = csv.getBoolean(row, this.RevertToStand_index);
@@ -43,10 +56,11 @@
 			{
 				view.EventLayerMask = (int)MathTools.make_bits(view.EventLayer);
 			}
+			return view;
 		}
 	}
+	// Null means that the table still has to be loaded; it is never set to an incomplete object.
 	private static csvSkillView.SkillViewProtoData protoData;
-	private static calrivio.CsvParser csv;
 	private static Dictionary<int, csvSkillView> cachedTable = new Dictionary<int, csvSkillView>();
 	public int SkillViewID;
 	public string AnimName;
@@ -60,20 +74,20 @@
 	{
 		csvSkillView.cachedTable.Clear();
 		csvSkillView.protoData = null;
-		csvSkillView.csv = null;
 	}
 	public static csvSkillView Find(int id)
 	{
-		if (csvSkillView.csv == null)
+		if (csvSkillView.protoData == null)
 		{
-			csvSkillView.csv = calrivio.CsvParser.GetTable("SkillView");
-			if (csvSkillView.csv == null)
+			calrivio.CsvParser csv = calrivio.CsvParser.GetTable("SkillView");
+			if (csv == null)
 			{
 				return null;
 			}
+			// Published last, so a failure while resolving columns makes the next Find load again.
+			csvSkillView.SkillViewProtoData loaded = new csvSkillView.SkillViewProtoData(csv);
             CoreUtility.SetCsvCacheClear("SkillView", new System.Action(Clear));
-			csvSkillView.protoData = new csvSkillView.SkillViewProtoData();
-			csvSkillView.protoData.Init(csvSkillView.csv);
+			csvSkillView.protoData = loaded;
 		}
 		csvSkillView result = null;
 		// A cached null is returned here too, so an id that was missing once is not searched for
@@ -82,10 +96,7 @@
 		{
 			return result;
 		}
-		int num = csvSkillView.csv.find(new object[]
-		{
-			id
-		});
+		int num = csvSkillView.protoData.FindRow(id);
 		if (num < 0)
 		{
 			csvSkillView.cachedTable[id] = null;
@@ -99,9 +110,9 @@
 			}
 			return null;
 		}
-		result = new csvSkillView();
+		// Cached only after the whole row was read, so a failed read is never served later.
+		result = csvSkillView.protoData.Read(num);
 		csvSkillView.cachedTable[id] = result;
-		csvSkillView.protoData.Instance(csvSkillView.csv, num, result);
 		return result;
 	}
 }
